The network tests repeat the same plumbing in several places. The reach into the client socket singleton is spelled out at every call. Waiting for the link to come up or go down is written out again in each test and in the connect helper. Registering the probe's reply handlers loops over both handler lists and picks the handler name by comparing list references. The tests should read as what they check, with that plumbing stated once. Every check, wait message and registered handler should stay exactly as it is today.

Three kinds of repetition run through these tests. The first is `Singleton<ClientSocket>.instance`, written out every time a test or the probe touches the client socket: in `Probe.Update`, in `Connect`, in the link test's `ConnectAsync` call and both of its waits, in the two `SendMessage (900, 2)` calls, in the `requestList` assert and in the `SendMessage (900, 4)` call. The second is waiting on `IsConnected ()`, which appears three times in two forms. `Connect` waits for it to be true under "the connection". The link test waits for it to be true under "the first link" and false under "the drop". The third is the registration of the probe in the dispatch test.

The registration is the most awkward of the three. It builds an array of the two lists, `preEventInfoList` and `postEventInfoList`, and loops over it. Inside, it fills a fresh `EventInfo` and picks the handler name with `list == replies.preEventInfoList ? "Pre" : "Post"`. A reader has to run the loop in their head to learn that Pre lands in the pre list and Post in the post list, which is exactly the fact the comment above it has to spell out. The loop exists only to avoid writing the four field assignments twice. A small function that builds one `EventInfo` from a major, minor, behaviour and handler name solves the same problem and lets each list get a single plain `Add` call.

For the socket I want a private static property on the test class that returns `Singleton<ClientSocket>.instance`. Nested classes in C# can read private statics of the enclosing type, so `Probe.Update` can use it too. I keep it a property rather than a field cached at class load. `GameRun.Start` probably brings up a fresh scene for each test, so the singleton is likely a new instance each time. Reading it on every access keeps today's behaviour and holds on to no stale socket. `Singleton<TimeUtils>` appears three times and `Singleton<GlobalManager>` once, so I leave them as they are rather than grow a property per singleton.

For the waits, one helper takes the wanted state and the description: it waits until `Socket.IsConnected () == linked`. With `linked` true this is the same condition as today's `IsConnected ()`. With `linked` false it is the same as `!IsConnected ()`. Each caller still passes its own text, "the connection", "the first link" or "the drop", so any timeout report from `GameRun.Until` names the same thing it names today. I considered two helpers, one for up and one for down, but a single one with a flag matches the pair of waits in the link test better, since they differ only in that flag.

Take the link test. Today, after the ten bytes are written and the link closes, it waits on `!Singleton<ClientSocket>.instance.IsConnected ()`. Afterwards it calls `UntilLinked (false, "the drop")`. While the socket still reports true, `true == false` is false and the wait goes on. Once the client notices the drop and reports false, `false == false` ends it, the same point as before.

For the registration, `Handler (900, 3, probe, "Pre")` yields an `EventInfo` with major 900, minor 3, `probe` as its one behaviour and "Pre" as its one handler name. That is what the first pass of the loop builds. The second call, with "Post", matches the second pass. The pre list receives only the Pre entry and the post list only the Post entry, in the same order as before, so the assert that pre handlers run in Update and post handlers in LateUpdate checks the same wiring. The helper takes an `EventBehaviour` and adds it to `eventBehaviours` the same way the loop adds `probe`, which is itself an `EventBehaviour`.

Nothing outside this test class changes. `Connect` keeps its name and its steps: it sets `Msg.address` and `Msg.port`, sends "ConnectNet" to NetControl and then waits through the new helper. The comment above the registration stays true word for word, and the header comment still describes `Connect` correctly.

No check is dropped or loosened. Every assert keeps its expected values. The `requestList` assert still looks for 902 in the socket's list, and the ignore-message case still sends 900, 4 and expects the panel to stay hidden. The behaviour the suite pins down is unchanged. The suite itself serves as the test of this change: if the helpers wired anything differently, the dispatch order assert or one of the connection waits would fail at once.

@@ -29,7 +29,7 @@
 		{
 			phase = "Update";
 			// Called every frame, so the waiting panel follows whether any request is pending.
-			Singleton<ClientSocket>.instance.SwitchWaiting (waiting);
+			Socket.SwitchWaiting (waiting);
 		}
 
 		void LateUpdate ()
@@ -48,13 +48,35 @@
 		}
 	}
 
+	/// <summary>The client socket of the running game.</summary>
+	static ClientSocket Socket {
+		get { return Singleton<ClientSocket>.instance; }
+	}
+
+	/// <summary>Waits until ClientSocket reports the link as up or, with linked false, as down.</summary>
+	static void UntilLinked (bool linked, string what)
+	{
+		GameRun.Until (() => Socket.IsConnected () == linked, what);
+	}
+
+	/// <summary>Describes one handler of a level script, to be listed for the reply major, minor.</summary>
+	static ClientBehaviour.EventInfo Handler (int major, int minor, EventBehaviour behaviour, string name)
+	{
+		ClientBehaviour.EventInfo info = new ClientBehaviour.EventInfo ();
+		info.major = major;
+		info.minor = minor;
+		info.eventBehaviours.Add (behaviour);
+		info.eventHandlerNames.Add (name);
+		return info;
+	}
+
 	static void Connect ()
 	{
 		Msg.address = "127.0.0.1";
 		Msg.port = GameRun.server.port;
 		// Sent as a message, so NetControl connects with the address and port set just above.
 		GameObject.Find ("NetControl").SendMessage ("ConnectNet");
-		GameRun.Until (() => Singleton<ClientSocket>.instance.IsConnected (), "the connection");
+		UntilLinked (true, "the connection");
 	}
 
 	[Fact]
@@ -64,14 +86,14 @@
 		TcpListener dropping = new TcpListener (IPAddress.Loopback, 0); // a link that drops in the middle of a reply
 		dropping.Start ();
 		// ConnectAsync returns at once; AcceptTcpClient then blocks until the client arrives.
-		Singleton<ClientSocket>.instance.ConnectAsync ("127.0.0.1", ((IPEndPoint)dropping.LocalEndpoint).Port);
+		Socket.ConnectAsync ("127.0.0.1", ((IPEndPoint)dropping.LocalEndpoint).Port);
 		using (TcpClient link = dropping.AcceptTcpClient ()) {
-			GameRun.Until (() => Singleton<ClientSocket>.instance.IsConnected (), "the first link");
+			UntilLinked (true, "the first link");
 			// Ten bytes are written and the using block then closes the link, which the client
 			// must notice as a drop.
 			link.GetStream ().Write (new byte[] { 20, 0, 0, 0, 1, 2, 3, 4, 5, 6 }, 0, 10);
 		}
-		GameRun.Until (() => !Singleton<ClientSocket>.instance.IsConnected (), "the drop");
+		UntilLinked (false, "the drop");
 		dropping.Stop ();
 		// Counted after the drop, so only heartbeats answered over the new link raise the count.
 		int answered = GameRun.server.Count (151);
@@ -101,19 +123,13 @@
 		ClientBehaviour replies = level.AddComponent<ClientBehaviour> ();
 		// Registers the probe for reply 900, 3 in both lists: Pre in the pre list and Post in the
 		// post list.
-		foreach (List<ClientBehaviour.EventInfo> list in new[] { replies.preEventInfoList, replies.postEventInfoList }) {
-			ClientBehaviour.EventInfo info = new ClientBehaviour.EventInfo ();
-			info.major = 900;
-			info.minor = 3;
-			info.eventBehaviours.Add (probe);
-			info.eventHandlerNames.Add (list == replies.preEventInfoList ? "Pre" : "Post");
-			list.Add (info);
-		}
+		replies.preEventInfoList.Add (Handler (900, 3, probe, "Pre"));
+		replies.postEventInfoList.Add (Handler (900, 3, probe, "Post"));
 		Connect ();
 		Host.Frame ();
 
-		Singleton<ClientSocket>.instance.SendMessage (900, 2);
-		Singleton<ClientSocket>.instance.SendMessage (900, 2);
+		Socket.SendMessage (900, 2);
+		Socket.SendMessage (900, 2);
 		Host.Frame ();
 		Assert.True (probe.waiting.activeSelf);
 		// Two requests bring two replies, each calling Pre and Post, four calls in all.
@@ -121,12 +137,12 @@
 		Host.RunFrames (3);
 		// Pre handlers must run in Update and Post handlers in LateUpdate, reply by reply.
 		Assert.Equal (new[] { "pre in Update", "post in LateUpdate", "pre in Update", "post in LateUpdate" }, probe.calls);
-		Assert.DoesNotContain (902, Singleton<ClientSocket>.instance.requestList);
+		Assert.DoesNotContain (902, Socket.requestList);
 		Assert.False (probe.waiting.activeSelf);
 
 		// A request listed in ignoreMessage, here 900, 4 as 904, must not show the waiting panel.
 		Singleton<GlobalManager>.instance.ignoreMessage.Add (904);
-		Singleton<ClientSocket>.instance.SendMessage (900, 4);
+		Socket.SendMessage (900, 4);
 		Host.Frame ();
 		Assert.False (probe.waiting.activeSelf);
 	}
